Lists bound to a family can use the known binding names for its code or its description, but not both together. A user picking a family therefore sees only half of what identifies it. Offer one bindable, read-only text that combines the two, stays tidy when either is blank, and leaves the existing binding names and stored values as they are.

The class publishes its binding names as constants, and there are two: Code and Description. Each equals the name of a property, and a bound control takes exactly one such name for what it displays. A list can therefore show the code, which is precise but says little, or the description, which reads well but may be the same for several families. Nothing here gives a control both at once. The family controller already sets a combo box's value member from the Code constant, so this is the route by which families reach the user.

I want a third bindable name backed by a computed property, CodeAndDescription, with a getter only. Changing what Description returns would be shorter, but the controller writes that property to the database, so the combined text would end up in stored records. Formatting in each form would also work, but every list would then choose its own separator and its own handling of blanks. Keeping the constant next to the other two, with a value equal to the property name, follows the convention already in place.

Take a family with code "W-100" and description "Wall basin". Today a binding shows either "W-100" or "Wall basin"; the new name gives "W-100 - Wall basin". With code "W-100" and an empty description, plain concatenation would leave a dangling separator, so the getter returns just "W-100". With an empty code it returns just the description, and with both empty it returns an empty string. Null counts as empty, because the property setters accept whatever they are given and a getter that throws during data binding is awkward to trace. Both parts are trimmed for display only, so "W-100  " does not push the separator away, while Code itself still returns the untrimmed value.

The text must not serve as a key. The family collection is keyed by Code, and two different pairs could in principle join into the same string, for instance when a code itself contains the separator. The comment on the constant therefore says it is meant for display and that Code remains the value to select by. Having no setter supports that too, since nothing can try to split the text back into its parts. One side effect needs checking: a grid that generates its columns from the public properties of this class would probably gain a column. I don't hide the property with a browsable attribute, because list binding looks properties up through the same filter and might then fail to find it.

A test should pin down the four combinations of filled and blank parts, a null in either part, and the trimming, together with the fact that Code and Description read back unchanged afterwards. It should also check that the constant names a real property, by looking it up through reflection, since a later rename would otherwise break bindings without any compile error.

@@ -27,6 +27,12 @@
             /// </summary>
             public const string Code = "Code";
             public const string Description = "Description";
+
+            /// <summary>
+            /// Meant as a display member only. Use Code as the value member, because the combined
+            /// text is read-only and is not a key.
+            /// </summary>
+            public const string CodeAndDescription = "CodeAndDescription";
         }
 
         private int id;
@@ -92,6 +98,26 @@
             set { m_description = value; }
         }
 
+        /// <summary>
+        /// Code and description in one text, for lists in which the user picks a family. If only
+        /// one of the two holds text, that one is returned without a separator; if neither does,
+        /// the result is an empty string. The parts are trimmed here only, Code and Description
+        /// keep their values.
+        /// </summary>
+        public string CodeAndDescription
+        {
+            get
+            {
+                string code = (m_code == null) ? string.Empty : m_code.Trim();
+                string description = (m_description == null) ? string.Empty : m_description.Trim();
+
+                if (code.Length == 0) return description;
+                if (description.Length == 0) return code;
+
+                return code + " - " + description;
+            }
+        }
+
         public string FamilyName
         {
             get { return m_familyName; }
